The mesh settings accept a duplicate memory shorter than the message TTL, and nothing tells the user. A message still alive could then count as new again. The view model should offer the view a warning state and a German explanation that follow both values, without altering them.

The TTL and the duplicate memory are two independent minute values, both starting at 30. Each becomes an observable property, but nothing relates them. That matters because they depend on each other: if a node forgets a message it has seen while copies of it are still valid, a late copy probably passes as new and is delivered or forwarded again. The code that applies these times lives elsewhere, so I still have to check how it ages entries, but the comparison follows from what the two names mean.

I want the relation expressed as two read-only computed properties: a bool the view can use for visibility or colour, and a text for the user. Both setters have to announce them, so both fields get NotifyPropertyChangedFor, which comes from the toolkit namespace that already supplies ObservableProperty. Raising the memory automatically to match the TTL would be the obvious alternative, but it would overwrite a value the user has just typed and change what callers get back. A hook method on the property change is also possible, but another part of this partial class may already implement one, and a stored hint text could drift from the numbers.

With the starting values of 30 and 30, the user gets no hint about the relation today; afterwards the flag is false and the text says the memory covers the TTL. With a TTL of 60 and a memory of 30, today both values are simply stored. Afterwards they are stored just the same, but the flag is true and the text names 30 min and 60 min. Equal values count as fine, so the comparison is strictly less than.

Zero or negative numbers are still accepted; only their relation is judged, so two equally senseless values raise no warning. A test should pin the default state, the 60/30 case, the equal case, and that changing either value raises PropertyChanged for both new properties. The view still needs a binding before anyone sees the hint.

@@ -111,13 +111,29 @@
     private int meshBakeIntervallMinuten = 30;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MeshDuplikatMerkerZuKurz), nameof(MeshZeitenHinweis))]
     private int meshTtlMinuten = 30;
 
     [ObservableProperty]
     private int meshMaximaleHops = 5;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MeshDuplikatMerkerZuKurz), nameof(MeshZeitenHinweis))]
     private int meshDuplikatMerkerMinuten = 30;
+
+    /// <summary>
+    /// True when the duplicate memory ends before the TTL does, so a message that is still valid
+    /// could be taken for a new one. Equal times are fine.
+    /// </summary>
+    public bool MeshDuplikatMerkerZuKurz => MeshDuplikatMerkerMinuten < MeshTtlMinuten;
+
+    /// <summary>
+    /// Explains the flag above for the view; it only describes the two times and corrects neither.
+    /// </summary>
+    public string MeshZeitenHinweis => MeshDuplikatMerkerZuKurz
+        ? $"Duplikat-Merker ({MeshDuplikatMerkerMinuten} min) ist kuerzer als die TTL ({MeshTtlMinuten} min). "
+            + "Noch gueltige Nachrichten koennen erneut als neu gelten."
+        : "Mesh-Zeiten passen zusammen: Der Duplikat-Merker deckt die TTL ab.";
 
     #endregion
 }
